Every transition has to be built from a delegate today, even when it should always lead to the same state. Authors then write throwaway lambdas that wrap a constant in a nullable. Scripts need a direct way to declare an unconditional transition to a fixed target state.

Right now, apart from the `IntPtr` constructor that wraps an existing native object, the only public way to create one of these wrappers is the constructor taking an `Il2CppSystem.Func<ScriptContext, Il2CppSystem.Nullable<T>>`. It allocates the native object and passes that delegate to the native constructor. `DetermineNextState` then returns whatever the delegate yields. For the common case of "always go to state X", a caller has to write a lambda that ignores its context and builds an `Il2CppSystem.Nullable<T>` itself. It also has to cast it to `System.Func` so the implicit conversion to the IL2CPP delegate applies, as existing usages already do with `c => null`. That is a lot of ceremony for something the DSL should express in one argument.

I want a second public constructor that takes a `T` target and chains to the delegate constructor with a delegate built from that target. Chaining keeps one native construction path. The native constructor still receives a real delegate, `_transition` holds it like any other, and `DetermineNextState` needs no special case. The alternative would be to bypass the delegate, either by leaving `_transition` unset or by overriding `DetermineNextState` on the managed side. That would split behaviour between managed and native code, and native callers of `DetermineNextState` would not see the fixed state. So I reject it.

The delegate is built in a small static helper, because a constructor initializer cannot hold statements. The helper casts a lambda to `System.Func` and relies on the same implicit conversion to `Il2CppSystem.Func` that callers already use. It creates a new `Il2CppSystem.Nullable<T>` on each call rather than sharing one wrapper, so no result aliases an earlier one. There is no overload ambiguity: `T` is constrained to an enum, so it never collides with the `IntPtr` constructor or the delegate constructor. The header comment should mention the new form.

For example, with `QuestStep`, `new ConditionalStateTransition<QuestStep>(someStep)` does not compile today. Afterwards, `DetermineNextState(context)` should return a nullable holding `someStep` for any context. A test should pin that down with two different contexts. It should also check that `_transition` is non-null on the result.

@@ -4,7 +4,8 @@
  * The static constructor resolves the closed native class for `T`, initializes it and caches the
  * field and method handles that every member uses. It relies on `Il2CppClassPointerStore<T>`
  * already holding `T`'s native class. Calls pack their single argument into a stack array, run it
- * through `il2cpp_runtime_invoke` and rethrow any native exception as a managed one.
+ * through `il2cpp_runtime_invoke` and rethrow any native exception as a managed one. A second
+ * public constructor builds an unconditional transition that always yields one fixed state.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -89,6 +90,21 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(IL2CPP_ExceptionPtr);
         }
 
+        /// <summary>
+        /// Builds a transition that always moves to <paramref name="target"/>, whatever the
+        /// context. The native constructor still receives a delegate, so the object behaves like
+        /// any other conditional transition.
+        /// </summary>
+        public ConditionalStateTransition(T target) : this(CreateConstantTransition(target))
+        {
+        }
+
+        private static Il2CppSystem.Func<Soldedex.DSL.ScriptContext, Il2CppSystem.Nullable<T>> CreateConstantTransition(T target)
+        {
+            // A fresh nullable wrapper per call keeps each result independent of earlier ones.
+            return (System.Func<Soldedex.DSL.ScriptContext, Il2CppSystem.Nullable<T>>)(context => new Il2CppSystem.Nullable<T>(target));
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCount(10), Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 54513, RefRangeEnd = 54523, XrefRangeStart = 54513, XrefRangeEnd = 54523, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe Il2CppSystem.Nullable<T> DetermineNextState(Soldedex.DSL.ScriptContext context)
         {
